Favorites can hold the same object ID twice under one brand ID when the two entries come from different database types, but most of the manager ignores that distinction. Removing, checking or updating a favorite can hit the entry of the other type, and only one of the two brands is listed, while its series and favorites mix both types. Users can therefore lose the wrong favorite. Every one of these operations should treat a favorite as identified by brand ID, database type and object ID. A brand ID present in two types should be listed once per type, each with only its own series and favorites.

The manager has two different ideas of what makes a favorite unique. When a favorite is added, the duplicate test compares both DatabaseType and ObjectID within the brand's list, so two entries with the same object ID but different database types are both kept. The methods that later look an entry up compare ObjectID alone. The add side deliberately allows a state that the remove, check and update side cannot address.

Take a brand ID "B1" whose list holds an entry of type A with object ID "100" at index 0 and an entry of type B with object ID "100" at index 1. If I call Remove with the type B favorite today, the loop stops at index 0 because "100" equals "100", and the type A entry is deleted. The type B entry, the one that was meant to go, stays. With the type included in the match, the lookup yields index 1, the type B entry goes and the type A entry is untouched.

IsFavorite has the mirror problem. With only the type A entry in the list, asking about a type B object with ID "100" under "B1" returns true today, although that object was never added. A caller that offers removal on the strength of that answer would then delete the type A entry through Remove(ISanitary). After the change the question returns false for type B and still returns true for type A.

UpdateFavoriteSanitaryObject is subtler. It finds the first entry with the same object ID, drops it and inserts a new one built from the object passed in. Given the two-entry list above and a type B object, it replaces the type A entry with a second type B entry. The list then holds two favorites with the same type and ID, which is exactly what the add test is there to prevent, and the type A favorite is gone. Matching on type makes the update land on index 1.

The query side has to move together with this. GetBrands looks only at item.Value[0].Brand, so a list holding both types yields a single brand whose type depends on which entry came first. GetSeries and GetFavoriteSanitaryObject for a brand then ignore the type altogether, which partly hides the problem by showing everything under that one brand. If I filtered those two by type and left GetBrands as it is, the type B favorites would no longer be reachable through the brand list at all. So GetBrands has to return one brand for each type present.

For the lookups I want the rule in one place, so I introduce a private IndexOfFavorite that takes brand ID, database type and object ID and gives the position in the brand's list, or -1. The add test, both single-object Remove overloads, IsFavorite and the update all go through it. The alternative is to add one more comparison to each existing loop. That would work, but the same loop is written out five times here with two different conditions, and that repetition is how they drifted apart.

I return an index rather than the entry itself on purpose. The present code finds an entry and then hands it to List.Remove, which searches the list again using the entry's equality. If FavoriteSanitaryObject defines equality without regard to the database type, that second search could still pick the wrong entry after I correct the first one. I would have to check that class to know, and RemoveAt makes the question irrelevant: the entry that matched is the entry that goes.

The same index simplifies the update. Assigning the new favorite to the position keeps the list order, as the present remove-then-insert does. It also means the replacement is fully built before the list is touched, so a failure while building it or fetching the database version leaves the old favorite in place. The comment there speaks of inserting at the old index, so I reword it.

For GetBrands I keep the dictionary that collects distinct brands, but its key becomes the database type and brand ID joined by a separator. For the example list that gives two keys, one for A with "B1" and one for B with "B1", and so two brands instead of one. Walking the entries of each list also covers the empty-list case without a count check, since an empty list contributes nothing. A list whose entries all share one type still gives the brand of its first entry, as before.

In the series overload of GetFavoriteSanitaryObject I add the type comparison against series.Brand.DatabaseType. That condition reads item.Series.SeriesID without first checking that the series exists, while GetSeries does check. That is a separate weakness, about favorites that carry no series rather than about database types, and I leave it alone.

The two Remove overloads treat an emptied list differently, and I keep that. The one taking a favorite leaves the brand key behind, and the one taking an ISanitary drops the key once the list is empty. I keep the outer ContainsKey check in the latter so that the empty-list cleanup still happens even when no entry matches, which today also clears a key left over by the other overload. With the new matching, removing type A "100" from the two-entry list leaves a count of one, so the key correctly stays for the type B entry.

What callers notice is limited to brands that hold more than one database type, or to objects whose type differs from the stored entry. SaniSelector creates one of these managers and has a public Favorites member of that type, so other code probably works with these methods directly. All signatures stay the same and nothing changes in what an entry stores. A consumer of GetBrands that indexes the result by brand ID alone would now meet that ID twice, and that is worth checking wherever the list feeds a tree or a lookup.

Several comments state the old behaviour outright: that Remove ignores the database type, that GetSeries does not check it, and that GetBrands uses the first entry to stand for the key. Those become false and have to be corrected along with the code. The comments on IsFavorite and on the two GetFavoriteSanitaryObject overloads should also name the type, because it is now part of what they promise.

A test should start from the two-entry list under "B1" and pin the following down. Removing the type B object leaves only type A, and IsFavorite then answers true for A and false for B. Updating with a type B object changes index 1 and leaves index 0 alone. GetBrands returns two brands, and GetSeries and GetFavoriteSanitaryObject return only the entries of the type asked for. A second case with a single type should give one brand and its full list, and adding the same type and ID twice should still leave one entry.

@@ -387,17 +387,7 @@
             }
             else
             {
-                bool found = false;
-                foreach (var item in this.FavoriteSanitaryCollection[favoriteSanitary.Brand.BrandID])
-                {
-                    if (item.DatabaseType == favoriteSanitary.DatabaseType && item.ObjectID == favoriteSanitary.ObjectID)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (this.IndexOfFavorite(favoriteSanitary.Brand.BrandID, favoriteSanitary.DatabaseType, favoriteSanitary.ObjectID) < 0)
                 {
                     this.FavoriteSanitaryCollection[favoriteSanitary.Brand.BrandID].Add(favoriteSanitary);
                 }
@@ -405,28 +395,33 @@
         }
 
         /// <summary>
-        /// Searches only the list under the favorite's brand and removes the first entry with the
-        /// same object ID, whatever its database type. No event is raised. The brand key stays in
-        /// the dictionary when its list becomes empty; GetBrands skips empty lists.
+        /// Returns the position of a favorite in the list under its brand ID, or -1 when it is not
+        /// stored. The same object ID can exist in two database types, so both have to match.
+        /// </summary>
+        private int IndexOfFavorite(string brandID, SanitaryDatabaseTypes databaseType, string objectID)
+        {
+            List<FavoriteSanitaryObject> list;
+            if (!this.FavoriteSanitaryCollection.TryGetValue(brandID, out list))
+            {
+                return -1;
+            }
+
+            return list.FindIndex(item => item.DatabaseType == databaseType && item.ObjectID == objectID);
+        }
+
+        /// <summary>
+        /// Searches only the list under the favorite's brand and removes the entry with the same
+        /// database type and object ID. No event is raised. The brand key stays in the dictionary
+        /// when its list becomes empty; GetBrands skips empty lists.
         /// </summary>
         public void Remove(FavoriteSanitaryObject favoriteSanitary)
         {
-                if (this.FavoriteSanitaryCollection.ContainsKey(favoriteSanitary.Brand.BrandID))
-                {
-                    FavoriteSanitaryObject fso = null;
-                    foreach (var item in this.FavoriteSanitaryCollection[favoriteSanitary.Brand.BrandID])
-                    {
-                        if (item.ObjectID == favoriteSanitary.ObjectID)
-                        {
-                            fso = item;
-                            break;
-                        }
-                    }
-                    if (fso != null)
-                    {
-                        this.FavoriteSanitaryCollection[favoriteSanitary.Brand.BrandID].Remove(fso);
-                    }
-                }
+            string brandID = favoriteSanitary.Brand.BrandID;
+            int index = this.IndexOfFavorite(brandID, favoriteSanitary.DatabaseType, favoriteSanitary.ObjectID);
+            if (index >= 0)
+            {
+                this.FavoriteSanitaryCollection[brandID].RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -444,27 +439,19 @@
         }
 
         /// <summary>
-        /// Compares entries against the string form of the object's ID. Unlike the overload that
-        /// takes a favorite, this one drops the brand key when its list becomes empty.
+        /// Compares entries against the object's database type and the string form of its ID.
+        /// Unlike the overload that takes a favorite, this one drops the brand key when its list
+        /// becomes empty.
         /// </summary>
         public void Remove(ISanitary sanitaryObject)
         {
             string brandID = sanitaryObject.BrandID;
             if (this.FavoriteSanitaryCollection.ContainsKey(brandID))
             {
-                FavoriteSanitaryObject fso = null;
-
-                foreach (var item in this.FavoriteSanitaryCollection[brandID])
-                {
-                    if (item.ObjectID == sanitaryObject.ObjectID.ToString())
-                    {
-                        fso = item;
-                        break;
-                    }
-                }
-                if (fso != null)
-                {
-                    this.FavoriteSanitaryCollection[brandID].Remove(fso);
+                int index = this.IndexOfFavorite(brandID, sanitaryObject.DatabaseType, sanitaryObject.ObjectID.ToString());
+                if (index >= 0)
+                {
+                    this.FavoriteSanitaryCollection[brandID].RemoveAt(index);
                 }
 
                 if (this.FavoriteSanitaryCollection[brandID].Count == 0)
@@ -529,30 +516,18 @@
         }
 
         /// <summary>
-        /// Looks only in the list under the object's brand ID and returns true at the first entry
-        /// with the same ObjectID.
+        /// Looks only in the list under the object's brand ID and returns true when it holds an
+        /// entry with the same database type and ObjectID.
         /// </summary>
         public bool IsFavorite(ISanitary sanitaryObject)
         {
-            if (!this.FavoriteSanitaryCollection.ContainsKey(sanitaryObject.BrandID))
-            {
-                return false;
-            }
-
-            foreach (var item in this.FavoriteSanitaryCollection[sanitaryObject.BrandID])
-            {
-                if (item.ObjectID == sanitaryObject.ObjectID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the Brand of the first entry in each non-empty list to stand for that key. The
-        /// result follows the dictionary's enumeration order.
+            return this.IndexOfFavorite(sanitaryObject.BrandID, sanitaryObject.DatabaseType, sanitaryObject.ObjectID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns one brand for each brand ID and database type that has favorites, so a brand ID
+        /// used by two database types is listed twice. The first entry of each pair supplies the
+        /// brand object. The result follows the dictionary's enumeration order.
         /// </summary>
         public List<FavoriteSanitaryBrand> GetBrands()
         {
@@ -560,12 +535,12 @@
 
             foreach (var item in this.FavoriteSanitaryCollection)
             {
-                if (item.Value.Count > 0)
-                {
-                    FavoriteSanitaryBrand brand = item.Value[0].Brand;
-                    if (!brands.ContainsKey(brand.BrandID))
-                    {
-                        brands.Add(brand.BrandID, brand);
+                foreach (var obj in item.Value)
+                {
+                    string key = obj.Brand.DatabaseType + "|" + obj.Brand.BrandID;
+                    if (!brands.ContainsKey(key))
+                    {
+                        brands.Add(key, obj.Brand);
                     }
                 }
             }
@@ -582,8 +557,8 @@
 
         /// <summary>
         /// Returns the distinct series under the brand's key, keyed by SeriesID; the first favorite
-        /// seen for a SeriesID supplies the series object. Entries without a series are left out,
-        /// and the database type is not checked.
+        /// seen for a SeriesID supplies the series object. Entries without a series and entries of
+        /// another database type are left out.
         /// </summary>
         public List<FavoriteSanitarySeries> GetSeries(FavoriteSanitaryBrand brand)
         {
@@ -597,7 +572,8 @@
                     {
                         foreach (var obj in item.Value)
                         {
-                            if (obj.Series != null && !series.ContainsKey(obj.Series.SeriesID))
+                            if (obj.DatabaseType == brand.DatabaseType
+                                && obj.Series != null && !series.ContainsKey(obj.Series.SeriesID))
                             {
                                 series.Add(obj.Series.SeriesID, obj.Series);
                             }
@@ -659,7 +635,7 @@
 
         /// <summary>
         /// Returns the stored favorites, not live objects, found under the series's brand key that
-        /// have the same SeriesID.
+        /// have the same database type and SeriesID.
         /// </summary>
         public List<FavoriteSanitaryObject> GetFavoriteSanitaryObject(FavoriteSanitarySeries series)
         {
@@ -669,7 +645,7 @@
             {
                 foreach (var item in this.favoriteSanitaryCollection[series.Brand.BrandID])
                 {
-                    if (item.Series.SeriesID == series.SeriesID)
+                    if (item.DatabaseType == series.Brand.DatabaseType && item.Series.SeriesID == series.SeriesID)
                     {
                         outObjects.Add(item);
                     }
@@ -680,8 +656,8 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the brand's entries, so changing the list does not change the
-        /// collection. The entry objects themselves are shared.
+        /// Returns a new list holding the entries with the brand's ID and database type, so changing
+        /// the list does not change the collection. The entry objects themselves are shared.
         /// </summary>
         public List<FavoriteSanitaryObject> GetFavoriteSanitaryObject(FavoriteSanitaryBrand brand)
         {
@@ -689,7 +665,13 @@
 
             if (this.favoriteSanitaryCollection.ContainsKey(brand.BrandID))
             {
-                outObjects.AddRange(this.favoriteSanitaryCollection[brand.BrandID]);
+                foreach (var item in this.favoriteSanitaryCollection[brand.BrandID])
+                {
+                    if (item.DatabaseType == brand.DatabaseType)
+                    {
+                        outObjects.Add(item);
+                    }
+                }
             }
 
             return outObjects;
@@ -765,31 +747,16 @@
 
         /// <summary>
         /// Replaces the stored favorite with a new one built from the object's current state and
-        /// database version. It is inserted at the old index, so the list keeps its order. Does
+        /// database version. It takes over the old index, so the list keeps its order. Does
         /// nothing when the object is not a favorite, and raises no event.
         /// </summary>
         public void UpdateFavoriteSanitaryObject (ISanitary sani)
         {
             string brandID = sani.BrandID;
-            if (this.FavoriteSanitaryCollection.ContainsKey(brandID))
-            {
-                FavoriteSanitaryObject fso = null;
-
-                foreach (var item in this.FavoriteSanitaryCollection[brandID])
-                {
-                    if (item.ObjectID == sani.ObjectID.ToString())
-                    {
-                        fso = item;
-                        break;
-                    }
-                }
-                if (fso != null)
-                {
-                    int index = this.FavoriteSanitaryCollection[brandID].IndexOf(fso);
-                    this.FavoriteSanitaryCollection[brandID].Remove(fso);
-                    FavoriteSanitaryObject obj = new FavoriteSanitaryObject(sani, GetDatabaseVersion(sani));
-                    this.FavoriteSanitaryCollection[brandID].Insert(index, obj);
-                }
+            int index = this.IndexOfFavorite(brandID, sani.DatabaseType, sani.ObjectID.ToString());
+            if (index >= 0)
+            {
+                this.FavoriteSanitaryCollection[brandID][index] = new FavoriteSanitaryObject(sani, GetDatabaseVersion(sani));
             }
         
         }
